VariableResample, in both its spline-driven and constant-stretch forms, can only read the source at a fractional position by straight-line interpolation between two neighbouring samples. That blurs high-frequency content and adds a measurable error whenever the waveform is time-shifted or stretched by a fraction of a sample. Callers should be able to ask for a smoother, higher-order interpolation. Existing calls must produce exactly the same output as today. There should also be a test routine that measures how much the higher-order reading improves on linear reading for a pure tone.

Both VariableResample overloads work the same way. For each output index they compute a fractional source position: realIdx minus the spline value in one overload, realIdx times (1 - incr) in the other. They truncate it to l and then branch. If l is at least 1 and below ret.Length - 1, they blend L[l] and L[l + 1] linearly. If l is otherwise inside the array, they copy L[l]. Anything else leaves the zero already in ret. Both overloads repeat that branch word for word.

Linear interpolation is a first-order hold. Its frequency response droops towards the top of the band, and it leaves images of the content. For a resampler whose whole purpose is sub-sample correction of timing, that is the weakest link. A four-point cubic is the usual next step. It uses L[l - 1], L[l], L[l + 1] and L[l + 2], passes exactly through the two middle samples, and reproduces any quadratic exactly. The gap is real: nothing in either overload offers anything above linear.

I add an optional bool cubic = false as the last parameter of both overloads. A bool keeps the call sites trivial. A trailing optional parameter means every existing four-argument call still binds to the same overload and gets the same behaviour. The spline overload takes an IInterpolation as its second argument and the other takes a double, so the new parameter adds no ambiguity between the two.

The duplicated branch moves into one private static helper, SampleFractional, which takes L, the position, its truncated integer part and the flag. Both overloads then make a single call. Duplicating a cubic branch in both places would double the chance of the two drifting apart. The helper is the natural home for the one rule that both overloads share.

For the cubic branch I use the Catmull-Rom form with t = offset - l. The result is ((c3 t + c2) t + c1) t + y1, where c1 = 0.5 (y2 - y0), c2 = y0 - 2.5 y1 + 2 y2 - 0.5 y3 and c3 = 0.5 (y3 - y0) + 1.5 (y1 - y2). At t = 0 this gives y1 and at t = 1 it gives y2, so samples that land on integer positions are reproduced exactly. The existing comment in the incr overload still holds in cubic mode: incr = 0.001 maps index 1000 to 999.0 and returns L[999] exactly.

I could have used a windowed sinc or reused the FFT machinery elsewhere in this class. Those need a kernel length, a window choice and far more work per sample, and a per-sample variable position does not map onto a fixed-block FFT. A four-point cubic is a self-contained step up with no settings to choose, which suits an opt-in option.

The cubic branch only runs when the full neighbourhood exists, that is l >= 1 and l < L.Length - 2. Outside that range the helper falls through to the existing linear test with the same bounds as before, then to the same single-sample copy, then returns 0. So l == 0 still copies L[0] in both modes. The truncation quirk noted in the spline overload is kept: a position of -0.5 still gives l = 0 and copies L[0]. At l == L.Length - 2, where L[l + 2] does not exist, cubic mode falls back to linear between the last two samples. Positions below 0 after truncation, or past the end, still yield 0. The old code compared against ret.Length and the helper compares against L.Length; these are equal because ret is allocated as new double[L.Length].

The default path must stay bit-identical. The linear expression in the helper is the same arithmetic as before: t is exactly offset - l, and the products and the sum are formed in the same order. The helper returns 0 where the old code left the default 0 in ret. Callers that never pass the flag therefore get exactly what they get now.

As a worked example, take L = {0, 1, 4, 9, 16} and a source position of 1.5. Today l = 1 and t = 0.5, giving 0.5 * 4 + 0.5 * 1 = 2.5. In cubic mode y0..y3 are 0, 1, 4, 9, so c1 = 2, c2 = 0 - 2.5 + 8 - 4.5 = 1 and c3 = 4.5 - 4.5 = 0. The result is (1 * 0.5 + 2) * 0.5 + 1 = 2.25, which is exactly 1.5 squared. With the same array, a position of 3.5 gives l = 3, which equals L.Length - 2. Cubic mode declines there, and both modes return 0.5 * 16 + 0.5 * 9 = 12.5.

The comments need to follow the change. The spline overload has only a loose line comment above it. I replace that with a summary describing the offset source and the cubic option, and extend its in-body comment to mention when cubic is used. The in-loop comment giving the linear example for 10.25 moves onto the helper, where that branch now lives. The summary of the incr overload says it uses the same interpolation as the spline overload, which stays true once it mentions the cubic option. The file header describes what the file does, so I add a sentence about VariableResample and its two interpolation modes.

For verification I add a test routine in the style of the others here. It generates the same 1000 Hz half-scale sine twice through GenerateSineWave with dither 0, over 65536 points at the caller's rate. It stretches one copy with the default and one with cubic through the incr overload. Each result is compared with 0.5 sin(2π i (1 - incr) 1000 / freq), which is the tone evaluated exactly at the stretched position. Following the residual tests nearby, 256 samples at each end are left as zero in the residual arrays, and Statistics.RootMeanSquare is taken over the full length.

Both errors come back through out parameters. Unlike most of its neighbours, the routine returns whether the cubic error is no worse than the linear one, so a caller can use it as an actual check. With incr >= 0 every position stays at or below i, inside the cubic neighbourhood for the measured range. Small negative incr values, such as -0.001, also stay well inside, since position 65279 * 1.001 is still under 65534.

A test should pin down four things. First, the four-argument calls give output identical to the present lines for the same input, including the zero and copy cases at both ends. Second, cubic mode is exact on integer positions and on quadratics, as in the 1.5 example above. Third, position L.Length - 2 falls back to linear. Fourth, the sine comparison shows the cubic RMS below the linear RMS for a modest stretch such as incr = 1e-4 at 48000 Hz.

Nothing else in the class calls VariableResample with a fifth argument, so no other method changes. The new helper is private and static and has no dependencies beyond the array it is given.

@@ -3,7 +3,9 @@
  * filter and overlap-add code. Upsampling cuts the input into windowed overlapping frames and
  * takes each one's real FFT. It copies the lower bins into a larger zeroed spectrum,
  * inverse-transforms that at the output size and overlap-adds the frames. Resample chooses
- * upsampling or downsampling and can add TPDF dither afterwards. The test routines build or copy
+ * upsampling or downsampling and can add TPDF dither afterwards. VariableResample reads each
+ * output sample at a fractional source position, linearly by default or with a four-point cubic
+ * when asked. The test routines build or copy
  * signals, shift, filter or resample them, then measure them with findOffset, ComputeDrift or RMS
  * differences. Window choice, COLA factor and window gain come from the shared settings object;
  * COLA calibration also writes the static WaveSettings.TEST_COLA.
@@ -206,10 +208,15 @@
         #endregion
         #region Resampling
 
-        // fractional offset from the spline
-        public void VariableResample(ref double[] L, IInterpolation spline, int freq, int size) {
+        /// <summary>
+        /// Resamples L along a fractional offset taken from the spline. When cubic is true,
+        /// positions with a full four-sample neighbourhood use four-point cubic (Catmull-Rom)
+        /// interpolation instead of linear; the default keeps the linear behaviour.
+        /// </summary>
+        public void VariableResample(ref double[] L, IInterpolation spline, int freq, int size, bool cubic = false) {
             // For each output index, the spline value is subtracted to get a fractional source
-            // position, and L is sampled there by linear interpolation. Positions with integer
+            // position, and L is sampled there by linear interpolation, or by cubic interpolation
+            // when cubic is set and L[l - 1] to L[l + 2] all exist. Positions with integer
             // part 0 or L.Length - 1 copy that sample. Positions past the end, or with a truncated
             // integer part below 0, leave 0. L is replaced by a new array of the same length.
             double[] ret = new double[L.Length];
@@ -220,34 +227,52 @@
                 offset = realIdx - spline.Interpolate(realIdx);
                 int l = (int)offset;
 
-                // Linear interpolation, e.g. position 10.25 gives 0.75 * L[10] + 0.25 * L[11].
-                if (l >= 1 && l < ret.Length - 1)
-                    ret[realIdx] = (L[l + 1] * (offset - l)) + (L[l] * (1 - (offset - l)));
-                else if (l >= 0 && l < ret.Length)
-                    ret[realIdx] = L[l];
+                ret[realIdx] = SampleFractional(L, offset, l, cubic);
             }
             L = ret;
         }
         /// <summary>
-        /// Same interpolation as the spline overload, but the source position grows at a constant
-        /// rate (1 - incr) per output sample, giving a linear time stretch.
-        /// </summary>
-        public void VariableResample(ref double[] L, double incr, int freq, int size) {
+        /// Same interpolation as the spline overload, including the cubic option, but the source
+        /// position grows at a constant rate (1 - incr) per output sample, giving a linear time
+        /// stretch.
+        /// </summary>
+        public void VariableResample(ref double[] L, double incr, int freq, int size, bool cubic = false) {
             double[] ret = new double[L.Length];
             int idx1 = 0;
             double offset = 0;
             for (int realIdx = 0; realIdx < L.Length && idx1 < L.Length; realIdx++) {
                 // E.g. incr = 0.001 maps output index 1000 to source position 999.0, so L[999] is
-                // taken exactly.
+                // taken exactly in either mode.
                 offset = realIdx * (1 - incr);
                 int l = (int)offset;
-                if (l >= 1 && l < ret.Length - 1)
-                    ret[realIdx] = (L[l + 1] * (offset - l)) + (L[l] * (1 - (offset - l)));
-                else if (l >= 0 && l < ret.Length)
-                    ret[realIdx] = L[l];
+                ret[realIdx] = SampleFractional(L, offset, l, cubic);
             }
             L = ret;
 
+        }
+
+        /// <summary>
+        /// Reads L at the fractional position offset, whose truncated integer part is l. With
+        /// cubic set and L[l - 1] to L[l + 2] available, a four-point Catmull-Rom cubic is used;
+        /// it passes through L[l] and L[l + 1] and is exact for quadratics. Otherwise the linear
+        /// rule applies: l from 1 to L.Length - 2 blends L[l] and L[l + 1], l of 0 or
+        /// L.Length - 1 copies that sample, and any other l gives 0.
+        /// </summary>
+        static double SampleFractional(double[] L, double offset, int l, bool cubic) {
+            double t = offset - l;
+            if (cubic && l >= 1 && l < L.Length - 2) {
+                double y0 = L[l - 1], y1 = L[l], y2 = L[l + 1], y3 = L[l + 2];
+                double c1 = 0.5 * (y2 - y0);
+                double c2 = y0 - 2.5 * y1 + 2 * y2 - 0.5 * y3;
+                double c3 = 0.5 * (y3 - y0) + 1.5 * (y1 - y2);
+                return ((c3 * t + c2) * t + c1) * t + y1;
+            }
+            // Linear interpolation, e.g. position 10.25 gives 0.75 * L[10] + 0.25 * L[11].
+            if (l >= 1 && l < L.Length - 1)
+                return (L[l + 1] * t) + (L[l] * (1 - t));
+            if (l >= 0 && l < L.Length)
+                return L[l];
+            return 0;
         }
 
         #endregion
@@ -342,6 +367,31 @@
             }
             return true;
         }
+        /// <summary>
+        /// Stretches a 1000 Hz half-scale sine by incr through VariableResample, once with linear
+        /// and once with cubic interpolation, and compares each with the sine evaluated exactly at
+        /// the stretched positions. 256 samples at each end are left out of both RMS errors.
+        /// Returns true when the cubic error is no larger than the linear one.
+        /// </summary>
+        internal bool Test_VariableResampleInterpolation(int freq, double incr, out double linearRms, out double cubicRms) {
+            int pts = 65536;
+            double[] linear = GenerateSineWave(1000, freq, 0.5, pts, 0);
+            double[] cubic = GenerateSineWave(1000, freq, 0.5, pts, 0);
+            VariableResample(ref linear, incr, freq, pts);
+            VariableResample(ref cubic, incr, freq, pts, true);
+
+            double[] PL = new double[pts];
+            double[] PC = new double[pts];
+            for (int i = 256; i < pts - 256; i++) {
+                double expected = 0.5 * Math.Sin(Math.PI * 2 * i * (1 - incr) * 1000 / freq);
+                PL[i] = linear[i] - expected;
+                PC[i] = cubic[i] - expected;
+            }
+            linearRms = Statistics.RootMeanSquare(PL);
+            cubicRms = Statistics.RootMeanSquare(PC);
+            return cubicRms <= linearRms;
+        }
+
         /// <summary>
         /// Sweeps each window name, FFT size (16384 doubling to 1048576) and COLA factor from 2.5
         /// down to 1.05 in 0.05 steps. For each combination it sets the static test COLA and takes
